A discount group holds its rate in Rabatt, a nullable float, but cannot say what that rate does to a price. Every caller has to handle the empty rate, the float conversion and the rounding itself, so totals can differ by a cent. Treating Rabatt as a percentage, the group should give the discount and the reduced amount, for a plain amount or a unit price with quantity, and work back from a reduced amount. Results have two decimals, with halves rounded away from zero. Rates outside 0 to 100 must still load and be assignable, but calculating with them must fail clearly.

The record carries a rate and nothing that uses it. Rabatt is a float? that is read from the data item and written back through SetPropValue, and that is the whole of its behaviour. Anyone who wants to know what a group takes off a price has to fetch the number and do the arithmetic elsewhere. The rate is the one thing here that has a meaning beyond storage, so the arithmetic belongs beside it.

Three small decisions hide in that arithmetic, and each can go differently in two places. The first is what an empty rate means. The constructor comment says Rabatt starts at 0, not null, but the type allows null, and a caller can assign null or a loaded row can probably bring one. In C# a null float? in a multiplication silently yields null, so the missing discount turns into a missing price. I count null as no discount, which matches the default a new group already has.

The second decision is the number type. Money is best kept in decimal, while the rate is a float. The value 33.3f is really about 33.2999992, and widening it to double drags that tail into the result. Casting the float straight to decimal rounds it to about seven significant digits and gives 33.3, which is what a person typed. So the conversion goes directly from float to decimal, in one place, and everything after it is decimal.

The third is rounding. Math.Round on a decimal sends halves to the even neighbour unless told otherwise. A rate of 12.5 on an amount of 1.00 gives 0.125, which becomes 0.12 by default but 0.13 in ordinary commercial rounding. I pass MidpointRounding.AwayFromZero explicitly, so the discount is 0.13 and the reduced amount 0.87. Today the record only hands back 12.5 for that group, and the choice between 0.12 and 0.13 is left to whoever asks.

The discount and the reduced amount should also agree with each other. If each were rounded on its own from the raw product, 0.125 and 0.875 would become 0.13 and 0.88, which add up to 1.01. I therefore derive the reduced amount by subtracting the rounded discount from the rounded input. For any input the two parts then sum to the amount at two decimals, which is what a reader of an invoice checks first.

Quantities need their own entry point because the moment of rounding matters. Take a unit price of 0.99, a rate of 5 and a quantity of 100. Rounding per piece turns 0.0495 into 0.05 and gives a discount of 5.00, whereas 5 percent of 99.00 is 4.95. The overloads taking a price and a quantity multiply first and delegate to the single-amount version, so rounding happens once on the line and the reduced amount is 94.05.

Working back from a reduced amount is the same formula turned around: multiply by 100 and divide by what the rate leaves over. With 33.3, an amount of 100 becomes 66.70, and 6670 divided by 66.7 returns 100. This cannot be exact for every input, since cents lost in rounding are gone; 0.01 at 50 becomes 0.00 and comes back as 0.00. The comment says that the result is only as precise as the rounded input. At a rate of 100 nothing is left to divide by, so I refuse with an explanation instead of letting a bare DivideByZeroException surface.

Treating Rabatt as a percentage is the assumption everything rests on. A rate field with a default of 0 is probably a percentage, and the task says to read it that way, but the stored values should still be checked before anyone relies on the results. If a row held 0.1 meaning ten percent, the calculation would take off a tenth of a percent and nothing would complain. I state the unit on the property itself so that the question is settled where people look.

Rates outside 0 to 100 need a deliberate answer. A negative rate would raise the price and one above 100 would turn it negative, both without any sign that something is wrong. I could reject them in the setter, but that would make existing assignments throw, and loading writes to Ditem.Rabatt without going through the setter, so bad rows would get in anyway. Checking at the moment of calculation covers every route by which the value can arrive and leaves loading and assigning as they are.

The exception is InvalidOperationException, because the fault lies in the state of the group and not in the argument passed. Its message gives the rate and the Kurzbezeichnung, since a bare number does not help to find the faulty group among many. I write the range test in its negated form so that NaN fails it as well. Every comparison with NaN is false, and testing for less than 0 or greater than 100 would let it through to the decimal cast, which then throws a less helpful OverflowException.

I make these methods and not properties. A property could not take the amount, and even a parameterless one such as a ready-made factor would raise the question of change notification whenever Rabatt is set. Anything that walks over public properties is also left undisturbed. The methods only read Rabatt, so calculating never goes through SetPropValue and cannot mark the record as changed.

The supporting pieces stay private: one helper that yields the checked decimal rate, one that rounds, and two constants for the full rate and the number of decimals. The full rate serves both as the divisor and as the upper limit, which keeps the two from drifting apart. Math, MidpointRounding and InvalidOperationException need the System namespace, which has to be imported next to System.Data. The comments on the constructor and on loading also gain a remark, because a rate of 0 and an unchecked load now have a consequence worth knowing.

Negative amounts deserve a thought, since credit notes are likely to use them. Only the rate is restricted, not the amount. At 12.5, an amount of -1.00 gives a discount of -0.13 and a reduced amount of -0.87, the exact mirror of the positive case, because rounding away from zero is symmetric. A credit therefore cancels the original line to the cent.

Tests should pin down the points where a plausible rewrite would go wrong: the 12.5 on 1.00 case for the midpoint, the sum of discount and reduced amount, the 0.99 by 100 case for rounding once, and null giving the same as 0. For the limits, 0 and 100 must be accepted by the discount calculation, while -1, 101 and NaN must throw on calculation yet remain assignable. The reverse calculation needs 33.3 on 66.70 returning 100, and a rate of 100 throwing.

@@ -3,16 +3,31 @@
  * writes to that item, and each write passes through SetPropValue with the property name, the old
  * value and the new one. Rows are loaded column by column through LoadProperty, which matches the
  * CheckPrefix result against upper-case column names. The id is kept on the data item via IdGetter
- * and IdSetter.
+ * and IdSetter. The Berechne methods apply Rabatt, read as a percentage, to amounts of money; they
+ * only read the record and never change it.
  */
+using System;
 using System.Data;
 using LorleVel;
 using MeldaVex.DBConnection;
 
 namespace QuaneNo.Base
 {
+    /// <summary>
+    /// A discount group: its rate, and the calculation of amounts with that rate.
+    /// </summary>
     public class ERabattgruppe : RecordId
     {
+        /// <summary>
+        /// The rate that takes off the whole amount; also the highest rate that can be calculated with.
+        /// </summary>
+        private const decimal VollerRabatt = 100m;
+
+        /// <summary>
+        /// Number of decimals of every calculated amount.
+        /// </summary>
+        private const int Nachkommastellen = 2;
+
         private DiRabattgruppe ditem;
 
         /// <summary>
@@ -48,7 +63,7 @@
 
         /// <summary>
         /// Defaults are written straight to Ditem, so SetPropValue is not called for them; Rabatt
-        /// starts at 0, not null.
+        /// starts at 0, not null, so a new group takes nothing off an amount.
         /// </summary>
         public ERabattgruppe()
         {
@@ -92,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// The discount in percent, so 5 means five percent; null counts as no discount. Any value can
+        /// be assigned, but the Berechne methods refuse a rate outside 0 to 100.
+        /// </summary>
         public float? Rabatt
         {
             get
@@ -102,6 +121,56 @@
             {
                 Ditem.Rabatt = SetPropValue(nameof(Rabatt), Ditem.Rabatt, value);
             }
+        }
+
+        /// <summary>
+        /// Returns what Rabatt takes off betrag, rounded to two decimals with halves away from zero.
+        /// Throws InvalidOperationException when Rabatt is outside 0 to 100.
+        /// </summary>
+        public decimal BerechneRabattbetrag(decimal betrag)
+        {
+            return Runden(betrag * GetRabattsatz() / VollerRabatt);
+        }
+
+        /// <summary>
+        /// Returns the discount for a whole line; it is rounded once for the line, not per piece.
+        /// </summary>
+        public decimal BerechneRabattbetrag(decimal einzelpreis, decimal menge)
+        {
+            return BerechneRabattbetrag(einzelpreis * menge);
+        }
+
+        /// <summary>
+        /// Returns betrag less the discount. The result and BerechneRabattbetrag always add up to
+        /// betrag rounded to two decimals.
+        /// </summary>
+        public decimal BerechneEndbetrag(decimal betrag)
+        {
+            return Runden(betrag) - BerechneRabattbetrag(betrag);
+        }
+
+        /// <summary>
+        /// Returns the reduced amount for a whole line, rounded once for the line.
+        /// </summary>
+        public decimal BerechneEndbetrag(decimal einzelpreis, decimal menge)
+        {
+            return BerechneEndbetrag(einzelpreis * menge);
+        }
+
+        /// <summary>
+        /// Returns the amount that gives endbetrag once the discount is taken off. It is only as
+        /// precise as the rounded endbetrag allows. Throws InvalidOperationException at a rate of 100,
+        /// where every amount is reduced to 0.
+        /// </summary>
+        public decimal BerechneAusgangsbetrag(decimal endbetrag)
+        {
+            decimal rest = VollerRabatt - GetRabattsatz();
+            if (rest == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Rabatt of group '{Kurzbezeichnung}' is {VollerRabatt}, so the amount before the discount cannot be determined.");
+            }
+            return Runden(endbetrag * VollerRabatt / rest);
         }
 
         public int? Lastchangeid
@@ -119,7 +188,8 @@
         /// <summary>
         /// Returns true once a column is taken; for example a CheckPrefix result of "RABATT" is
         /// read with ReadFloatValue into Ditem.Rabatt, and names not listed go to
-        /// base.LoadProperty.
+        /// base.LoadProperty. The rate is not checked here, so a row with a rate outside 0 to 100
+        /// still loads and is refused only when an amount is calculated.
         /// </summary>
         public override bool LoadProperty(IDataReader reader, string propName, int index)
         {
@@ -145,5 +215,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns Rabatt as decimal, with null as 0. The direct cast from float drops the binary
+        /// tail, so 33.3f becomes 33.3.
+        /// </summary>
+        private decimal GetRabattsatz()
+        {
+            float satz = Rabatt ?? 0f;
+            // Negated so that NaN, which fails every comparison, is refused too.
+            if (!(satz >= 0f && satz <= (float)VollerRabatt))
+            {
+                throw new InvalidOperationException(
+                    $"Rabatt of group '{Kurzbezeichnung}' must be between 0 and {VollerRabatt}, but is {satz}.");
+            }
+            return (decimal)satz;
+        }
+
+        private static decimal Runden(decimal betrag)
+        {
+            return Math.Round(betrag, Nachkommastellen, MidpointRounding.AwayFromZero);
+        }
     }
 }
